Opening the editor twice on the same HUD or popup profile gives two independent windows. Each writes its whole popup back to the profile when it closes, so whichever closes last silently overwrites what was edited in the other.

A profile should be open in one editor at a time. Opening it again should bring the existing window to the front, restored if it is minimised. Different profiles must still be editable side by side.

When the program closes itself for a downloaded update, profiles still open in the editor should be saved before it goes down, so no work is lost.

OpenEditor takes the selected profile, builds a fresh EditorViewModel on its popup, puts it in a new EditorWindow and shows that window without blocking. Nothing remembers that the window exists. The only trace is the Closed handler, which takes the model from the editor's root popup, assigns it to the profile and calls SaveEntity.

That makes the second opening of a profile the weak spot. The window is not modal, so the user can go back to the main window with the same profile selected and run the command again. The result is a second view model with its own idea of the popup, and at closing time each window writes a complete popup, not just the parts it changed.

Take a HUD profile with a popup P. The user opens it, adds an element X in the first window, opens it again and moves an element Y in the second. Closing the first window saves P with X. Closing the second then saves P with Y moved and, assuming each editor works on its own model as the GetModel call suggests, without X. Both saves succeed, so nothing tells the user that X is gone.

With the new behaviour the second command finds the entry whose Profile is that same object, brings its window forward and returns. Only one view model ever exists for the profile, so X and the move of Y happen in the same window, and the single save at the end holds both. If the user selects another profile instead, the search finds nothing and a second window opens as it does today.

I considered making the window modal, which would be a much smaller change. It would also stop the user from comparing two profiles next to each other, or importing hands while an editor is open, both of which the present Show call allows. Merging the two popups at save time is the other extreme, and would need a notion of what each window changed that the handler clearly does not have. One window per profile removes the conflict without taking anything away.

To do that I need something that ties a profile to its window. A small private nested class, ProfileEditor, holds the profile, the editor view model and the window, and owns the save that now sits in the lambda. The main view model keeps a list of those. I prefer this to a bare dictionary from profile to window, because closing, restoring and saving all belong to the same thing, and OpenEditor is left to decide only whether a window is already there.

The lookup compares by reference. I do not know offhand whether MultiEntity defines its own equality, and if it does, it may well depend on values that change while a profile is edited, which would make a hashed key unreliable. The selected profile is probably always one of a fixed set of instances, so identity is the right question to ask, and a linear search over a handful of open windows costs nothing.

The order inside the Closed handler matters. The entry leaves the list first, and only then is the profile saved. If SaveEntity throws with the order reversed, the list keeps an entry for a window that is already closed, and every later attempt to open that profile would try to activate a dead window. Removing it first means a failed save costs what it costs today and does not also lock the profile out of the editor.

Bringing a window forward has one wrinkle: activating a minimised window does not restore it, so the user would click and see little happen. BringToFront therefore sets a minimised window to the normal state before calling Activate. A window that was maximised before it was minimised comes back at normal size, a small loss I accept for a simple rule. A window that is merely behind another keeps its state, maximised or not. WindowState lives in System.Windows, hence the extra using.

The second half of the need is in DownloadUpdate. Once the installer has been downloaded and started, it goes straight to ApplicationHelper.ShutDown. Editors save only when their Closed event fires, and whether the helper closes windows in an orderly way or simply ends the process still has to be checked there. As this method stands, it takes no care of open editors at all, so the outcome hangs on a detail of another class.

Now that the open editors are known, I can close them just before the shutdown. With profiles A and B both open, the present lines go from the finished download to ShutDown with both windows still up. Under the new ones A's window closes and saves, then B's, and then the program goes down. Since each closing editor removes itself from the list, the loop has to run over a copy, otherwise the enumeration would break on the first removal.

I close them after the download rather than before it. A download can take a while and can fail, as the catch for WebException and IOException allows, and a failure should leave the user's editors alone. The price is that an IOException thrown by a save at this point would land in that same catch and be treated as a download problem. That seems unlikely enough, and the shutdown call already sits in the same block, so I leave the error handling as it is. If EditorWindow has a Closing handler that can cancel, the shutdown still follows as it does now; that is worth a look.

What must not change is the saving itself. A HUD profile still takes the model and is saved through its own type, and a popup profile likewise, and a profile is still saved on close even if nothing was touched, because there is no cheap way here to tell. The expression that picks the popup to edit moves over untouched. The program's start-up creates MainWindowViewModel without arguments and hands it to the main window as its data context, and that keeps working because no public member is altered.

A test should pin down that opening the same profile twice leaves one window, that two different profiles give two, and that a profile can be opened again after its window has closed. It should also check that closing saves the edited popup exactly once for both kinds of profile. Since the real windows need a UI thread, this is probably easiest as a manual check, including a minimised editor and an update that finishes while two editors are open.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Windows;
 using System.Windows.Input;
 using ClientServerCommon;
 using Common;
@@ -25,6 +26,7 @@
 	/// </summary>
 	public class MainWindowViewModel : ObservableObject
 	{
+		private readonly List<ProfileEditor> openEditors = new List<ProfileEditor>();
 		private bool isDownloadingUpdate;
 		private MultiEntity selectedProfile;
 
@@ -115,7 +117,8 @@
 		public ICommand OpenReplayerCommand { get; }
 
 		/// <summary>
-		/// The installer is downloaded and started, and the program closes for it.
+		/// The installer is downloaded and started, and the program closes for it. Profiles still
+		/// open in the editor are saved before it closes.
 		/// </summary>
 		private async void DownloadUpdate()
 		{
@@ -123,6 +126,7 @@
 			try
 			{
 				await UpdateHelper.DownloadAndUpdate(UpdateProgress);
+				CloseEditors();
 				ApplicationHelper.ShutDown();
 			}
 			catch (Exception e) when (e is WebException || e is IOException)
@@ -143,42 +147,104 @@
 
 		/// <summary>
 		/// The editor opens on the profile's popup, which is saved with the profile when the editor
-		/// closes.
+		/// closes. A profile has one editor at most, as a second would save its own popup over what
+		/// was edited in the first: a profile already open has its window brought to the front.
 		/// </summary>
 		private void OpenEditor()
 		{
 			MultiEntity profile = SelectedProfile;
-			var editor = new EditorViewModel((profile as HudProfile)?.Popup ?? ((PopupProfile)profile).Popup);
-			var window = new EditorWindow { DataContext = editor };
-			window.Closed += (s, e) =>
-			{
-				if (profile is HudProfile hudProfile)
+			ProfileEditor openEditor = openEditors.Find(x => ReferenceEquals(x.Profile, profile));
+			if (openEditor != null)
+			{
+				openEditor.BringToFront();
+				return;
+			}
+
+			var editor = new ProfileEditor(profile, x => openEditors.Remove(x));
+			openEditors.Add(editor);
+			editor.Show();
+		}
+
+		/// <summary>
+		/// Closes every open editor, which saves the profiles edited in them.
+		/// </summary>
+		private void CloseEditors()
+		{
+			// An editor leaves the list as it closes, so the loop runs over a copy.
+			foreach (ProfileEditor editor in openEditors.ToList())
+				editor.Close();
+		}
+
+		/// <summary>
+		/// The replayer opens on the last hand stored.
+		/// </summary>
+		private void OpenReplayer()
+		{
+			int lastHandId = "select coalesce(max(hand_id), 0) from hands".ExecuteQuery(r => r.GetInt32(0)).Single();
+			if (lastHandId == 0)
+			{
+				Workflow.Get<IMessageDialogService>().ShowOkDialog("There are no hands to replay yet: import some first");
+				return;
+			}
+
+			ReplayerWindow.Create(new ReplayerViewProps { Hand = HandsFromDatabaseProvider.GetHand(lastHandId) }, false).Show();
+		}
+
+		/// <summary>
+		/// A profile open in the editor, with its window. When the window closes, the profile takes
+		/// the edited popup and is saved.
+		/// </summary>
+		private sealed class ProfileEditor
+		{
+			private readonly EditorViewModel editor;
+			private readonly EditorWindow window;
+
+			public ProfileEditor(MultiEntity profile, Action<ProfileEditor> onClosed)
+			{
+				Profile = profile;
+				editor = new EditorViewModel((profile as HudProfile)?.Popup ?? ((PopupProfile)profile).Popup);
+				window = new EditorWindow { DataContext = editor };
+				window.Closed += (s, e) =>
+				{
+					// Before the save, so that a failed one does not keep the profile from being opened again.
+					onClosed(this);
+					Save();
+				};
+			}
+
+			public MultiEntity Profile { get; }
+
+			public void Show()
+			{
+				window.Show();
+			}
+
+			public void BringToFront()
+			{
+				if (window.WindowState == WindowState.Minimized)
+					window.WindowState = WindowState.Normal;
+				window.Activate();
+			}
+
+			public void Close()
+			{
+				window.Close();
+			}
+
+			private void Save()
+			{
+				if (Profile is HudProfile hudProfile)
 				{
 					hudProfile.Popup = editor.RootPopup.GetModel();
 					hudProfile.SaveEntity();
 				}
 				else
 				{
-					((PopupProfile)profile).Popup = editor.RootPopup.GetModel();
-					((PopupProfile)profile).SaveEntity();
+					var popupProfile = (PopupProfile)Profile;
+					popupProfile.Popup = editor.RootPopup.GetModel();
+					popupProfile.SaveEntity();
 				}
-			};
-			window.Show();
-		}
-
-		/// <summary>
-		/// The replayer opens on the last hand stored.
-		/// </summary>
-		private void OpenReplayer()
-		{
-			int lastHandId = "select coalesce(max(hand_id), 0) from hands".ExecuteQuery(r => r.GetInt32(0)).Single();
-			if (lastHandId == 0)
-			{
-				Workflow.Get<IMessageDialogService>().ShowOkDialog("There are no hands to replay yet: import some first");
-				return;
-			}
-
-			ReplayerWindow.Create(new ReplayerViewProps { Hand = HandsFromDatabaseProvider.GetHand(lastHandId) }, false).Show();
+			}
 		}
 	}
 }
